A datum can be looked up by its well-known code such as "WGE", but a Molodensky transform can only be looked up by its enum type, even though each transform is also built with the same kind of code. Callers that hold a code, for example one read from a file or a user setting, have no way to get the matching transform. Transforms should be retrievable by code too, case-insensitively, just as datums are.

Geodesy serves as the lookup point for the WGS 1984 ellipsoid, datum and Molodensky transform. For datums there are two ways in: GetDatum(DatumType) and GetDatum(string code). The string version compares the code against pWgs1984Datum.Code with String.Compare ignoring case, and throws a GpsException for anything else. For transforms there is only GetMolodenskyTransform(MolodenskyTransformType). pWgs1984Transform is still constructed with the code "WGE", but nothing in this class lets a caller use that code to find the transform. The public API is therefore lopsided. Code that already uses datum codes has to invent its own mapping before it can translate a position.

The obvious idea is to copy GetDatum(string) and compare against a Code property on the transform. The one property this class already reads is Datum.Code, though. I would rather not depend on a transform member that I have not confirmed exists under that name. So I plan to pull the transform's code out into a private constant. The pWgs1984Transform initializer will use that constant, and the new lookup will compare against it. That keeps a single source for the string, so the constructor argument and the lookup cannot drift apart. Because it is a const, it is a compile-time value, and its position relative to the static readonly initializers does not matter. The datum line stays untouched, and GetDatum(string) keeps reading pWgs1984Datum.Code exactly as it does now.

The new method is an overload, GetMolodenskyTransform(string code), placed next to the enum version. It behaves the same way as the datum lookup: comparison ignores case, and an unknown code throws a GpsException. Its message follows the pattern of the existing ones, "The Molodensky transform code " + code + " is not known.". Every existing call passes a MolodenskyTransformType value. Overload resolution keeps picking the enum version for those calls, so they compile unchanged and get the same shared instance.

On edge cases, a null code works out because String.Compare(null, "WGE", true) returns a negative number rather than throwing. The call falls through to the GpsException, matching the comment on GetDatum(string). An empty string or something like "NAD" also compares unequal and throws. The transform instance itself is constructed with identical arguments, because the constant holds the same "WGE" that was written inline before.

For examples: today there is no way to pass "wge" at all. Afterwards, GetMolodenskyTransform("wge") and GetMolodenskyTransform("WGE") both return the same object as GetMolodenskyTransform(MolodenskyTransformType.Wgs1984). GetMolodenskyTransform("XYZ") throws a GpsException reading "The Molodensky transform code XYZ is not known.". A test should check three things: that both casings return the very same instance as the enum lookup, that an unknown code and a null code each raise GpsException, and that the existing enum lookup used in the position tests still returns its zero-parameter transform.

@@ -18,7 +18,11 @@
 		/// <summary>
 		/// This transforms WGS 1984 onto itself, so every shift and scale parameter is zero.
 		/// </summary>
-		private static readonly MolodenskyTransform pWgs1984Transform = new MolodenskyTransform("World Geodetic System 1984", "WGE", MolodenskyTransformType.Wgs1984, DatumType.Wgs1984, 0, 0, 0, 0, 0, 0, 0);
+		private static readonly MolodenskyTransform pWgs1984Transform = new MolodenskyTransform("World Geodetic System 1984", pWgs1984TransformCode, MolodenskyTransformType.Wgs1984, DatumType.Wgs1984, 0, 0, 0, 0, 0, 0, 0);
+		/// <summary>
+		/// The well-known code of the WGS 1984 transform, shared by its construction and by the lookup by code.
+		/// </summary>
+		private const string pWgs1984TransformCode = "WGE";
 
 		#endregion
 
@@ -93,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Molodensky transform with the given well-known code (e.g. "WGE").
+		/// </summary>
+		/// <param name="code">The transform code.</param>
+		public static MolodenskyTransform GetMolodenskyTransform(string code)
+		{
+			// The comparison ignores case, so "wge" matches. A null code compares unequal and ends
+			// in the GpsException.
+			if (String.Compare(code, pWgs1984TransformCode, true) == 0)
+				return pWgs1984Transform;
+			throw new GpsException("The Molodensky transform code " + code + " is not known.");
+		}
+
 		#endregion
 	}
 }
